The web-server tests check mostly what happens when a ticket or pension is accepted. For refusals they check only the label and that the relay got nothing. Several cases have no coverage at all:
- that a refused ticket or pension leaves the server's data alone (state, free spaces, movement log);
- that spaces are left untouched when space validation is off;
- pensions already out, or unknown to the server;
- pensions read with movement logging off, or with the out-check turned off;
- ticket codes the server doesn't know;
- the main free-spaces label after a ticket leaves;
- a failed connection check.

A regression in any of these would go unnoticed. Cover them.

The fixture builds an in-process stub web server with ten total spaces and three free. It has two pensions, an active 5001 and a suspended 5002, both inside. The ticket tests add tickets through the `boleto` helper, whose codes count up from 2000000000000 by list size. The `leer` helper clears `lblCodigoValido`, enters the code, waits for the label and returns its text followed by whatever the relay received. So an accepted ticket gives "GRACIAS POR SU VISITA!\n1011", a refused one gives just the label text, and a pension accepted or refused gives "1011" or "".

That is a good probe of what the operator sees. But almost every refusal is only checked at that level. In `boletoPorElServidorWeb` the unpaid ticket gets "BOLETO NO PAGADO" and the ticket already out gets "EL BOLETO YA SALIO". Nothing then looks at the server list or at `espaciosDisponibles`. If the refusal path also marked the ticket afuera or bumped the free count, the test would still pass. The same holds in `reglasDeValidarPago` for the three late tickets and the one out five minutes. It also holds in `pensionPorElServidorWeb`, where 5001 read a second time and the suspended 5002 both return "". Those are exactly the places where a bug costs the car park money or a space.

The weakness is the shape of the assertions, not the helpers. The least intrusive fix is to keep every existing check and add assertions on server state next to the refusals. I also want a small helper that returns the states of all server tickets in list order. With it, one comparison pins down that a refusal touched nothing. Because codes follow list order, index n of that array is the n-th ticket the test made. The expected arrays are therefore easy to read against the `boleto` calls above them.

In `boletoPorElServidorWeb`, the paid ticket goes out and leaves four free spaces. I then expect states { "afuera", "adentro", "afuera" } and still 4 free after the unpaid refusal. The same holds after the "EL BOLETO YA SALIO" refusal, which happens with paid mode off and ticket validation on. Today both of those readings could change the middle state to "afuera" or push the count to 5 without any failure. After this change either would fail.

In `reglasDeValidarPago` space validation is never switched on. So a passing ticket should leave `espaciosDisponibles` at the fixture's 3. That is a rule the file implies and never states: `boletoPorElServidorWeb` only frees a space after clicking `chbValidarEspacios`. I add that check right after `adentro` passes. I also add two state checks: the late paid ticket keeps "pagado", and the late `adentroTarde` keeps "adentro". After the last refusal of the first block I assert the whole list. The six tickets are `pagadoTarde`, `adentro`, `adentroTarde`, `recienSalido`, `salido` and `pagadoAyer`. Only `adentro` changes, from "adentro" to "afuera", so the list is { "pagado", "afuera", "adentro", "afuera", "afuera", "pagado" }.

For pensions I add a third fixture pension, 5003, active but already afuera. Adding it at the end of the list keeps 5001 and 5002 at indexes 0 and 1, so the existing index-based checks stay valid. In `pensionPorElServidorWeb`, after the existing refusals, I check four things. 5002 is still adentro. 5003 is refused because `cbValidarPensionAfuera` is on. A number the server has never heard of, 5999, is refused. The movement log still holds only the single "5001 salida". Today a refusal that quietly logged a movement would not be noticed.

Two pension paths have no test at all. The first is movement logging left off. Because the fixture calls `Ventana.baseNueva()`, `chbRegMovPensiones` probably starts unchecked. So I only click `chbServidorWeb` and then check:
- 5001 still gives "1011" and is marked afuera;
- `servidor.datos.movimientos` stays empty;
- a fresh window still has the option unchecked, mirroring the persistence check the existing test makes for the checked case.

The second path is the out-check turned off by hand. Enabling `chbServidorWeb` turns `cbValidarPensionAfuera` on, which the existing test already asserts. One click on it should turn it off again, since `clic` toggles checkboxes elsewhere in the file. The active 5003, already out, should then be let through with "1011" and stay afuera. The suspended 5002 must still be refused, because suspension is a separate rule from where the pension is.

An unknown ticket code is also untested. For "2999999999999" I don't want to fix an exact label text the file never shows. What matters is that the barrier stays shut, so `Assert.DoesNotContain("1011", …)` is the right strength. Beyond that, the server list must still hold its single ticket and the free count must stay 3 with space validation on. Reading a known paid ticket right afterwards must still give "GRACIAS POR SU VISITA!\n1011" and take the count to 4. That shows the unknown code didn't leave the window in a broken state. The ticket is paid five minutes ago and paid mode is off. Under the rule `reglasDeValidarPago` states, the time runs from payment, and five minutes is within the fifteen, so it passes.

`espaciosTotalYDisponibles` shows that a fresh window refreshes `lblDisponiblesPrincipal` from the server without any click. It only does so after a direct change to `servidor.datos`. I add a test that ties this to a real exit. A paid ticket goes out with space validation on, the server count becomes 4, and a new window is then expected to show "Disponibles: 4" in its main label. Waiting through `esperar` like the existing test avoids timing assumptions.

`conexionEIpDelServidorWeb` only covers the success message. I extend it: the IP is pointed at "127.0.0.1:18081", where nothing listens, which `reglasDeValidarPago` already relies on, and the button is clicked again. That should add exactly one more message, two in total, and the new one must not be "Conectado al servidor.". I keep the wording of the warning open, as the no-server check in `reglasDeValidarPago` does with `Assert.Single`.

Edge cases I keep in mind:
- The new pension widens the fixture, but no existing test iterates over all pensions or counts them, so none is affected.
- The helper reads states only. Refusals might legitimately stamp a time, and I'm not asserting on time fields.
- Port 18080 is freed in `Dispose`, so the extra facts run under the same per-test server lifecycle as the old ones.

Every old assertion stays as written. The new ones only tighten what a refusal may do and cover the unlit paths: unknown codes, pensions already out, logging off, the out-check off, the label after an exit, and a failed connection check.

@@ -26,6 +26,8 @@
             servidor.datos.espaciosDisponibles = 3;
             servidor.datos.pensiones.Add(new Pension { pension = "5001", estado = "Activo", estadoDonde = "adentro" });
             servidor.datos.pensiones.Add(new Pension { pension = "5002", estado = "Suspendido", estadoDonde = "adentro" });
+            // An active pension that is already out, for the out-check.
+            servidor.datos.pensiones.Add(new Pension { pension = "5003", estado = "Activo", estadoDonde = "afuera" });
             servidor.iniciar();
         }
 
@@ -48,6 +50,12 @@
             return codigo;
         }
 
+        // Estados de los boletos del servidor, en orden, para ver que un rechazo no los toca.
+        string[] estados()
+        {
+            return servidor.datos.boletos.Select(b => b.estado).ToArray();
+        }
+
         Ventana abrir()
         {
             // The window validates through the web server at this address, with the PLC connected.
@@ -90,11 +98,17 @@
                 Assert.Equal(4, servidor.datos.espaciosDisponibles);
                 // In paid mode an unpaid ticket is refused.
                 Assert.Equal("BOLETO NO PAGADO", leer(v, adentro));
+                // A refused ticket keeps its state on the server and frees no space.
+                Assert.Equal(new[] { "afuera", "adentro", "afuera" }, estados());
+                Assert.Equal(4, servidor.datos.espaciosDisponibles);
 
                 v.clic("chbActivarModoPagado");
                 v.clic("chbValidarBoleto");
-                // With paid mode off and ticket validation on, a ticket already out is refused.
+                // With paid mode off and ticket validation on, a ticket already out is refused,
+                // again without touching the server.
                 Assert.Equal("EL BOLETO YA SALIO", leer(v, afuera));
+                Assert.Equal(new[] { "afuera", "adentro", "afuera" }, estados());
+                Assert.Equal(4, servidor.datos.espaciosDisponibles);
                 Assert.Empty(v.mensajes);
             }
         }
@@ -111,15 +125,21 @@
             {
                 Assert.Equal("SE HA PASADO DEL TIEMPO DE SALIDA,\nPASAR A CAJA NUEVAMENTE", leer(v, pagadoTarde));
                 Assert.InRange(bol.buscarBoleto(pagadoTarde).Single().tiempoExcedido, 20, 21);
+                Assert.Equal("pagado", servidor.datos.boletos[0].estado);
                 Assert.Equal("GRACIAS POR SU VISITA!\n1011", leer(v, adentro));
                 Assert.Equal("afuera", servidor.datos.boletos[1].estado);
+                // Without chbValidarEspacios a passing ticket leaves the free count as it was.
+                Assert.Equal(3, servidor.datos.espaciosDisponibles);
                 Assert.Matches("^SE HA PASADO DEL TIEMPO DE SALIDA,\nPASAR A CAJA NUEVAMENTE\nTIEMPO: 3[01] mins.$", leer(v, adentroTarde));
+                Assert.Equal("adentro", servidor.datos.boletos[2].estado);
                 // A ticket out 1 minute ago still passes and the label shows its state and the
                 // minutes since it left; one out 5 minutes ago is refused.
                 Assert.Equal("GRACIAS POR SU VISITA!\n1011", leer(v, recienSalido));
                 Assert.Equal("ESTADO: afuera\nAFUERA HACE: 1 min.", v.control<Label>("lblCodigoDeBarrasPagado").Text);
                 Assert.Equal("BOLETO AFUERA!\n", leer(v, salido));
                 Assert.Equal("SE HA PASADO DEL TIEMPO DE SALIDA,\nPASAR A CAJA NUEVAMENTE", leer(v, pagadoAyer));
+                // Only the ticket that went out from inside changed state on the server.
+                Assert.Equal(new[] { "pagado", "afuera", "adentro", "afuera", "afuera", "pagado" }, estados());
                 Assert.Empty(v.mensajes);
 
                 // Sin respuesta del servidor web se avisa y la barrera no se abre.
@@ -147,11 +167,52 @@
                 Assert.Equal("5001 salida", servidor.datos.movimientos.Select(m => m.pension + " " + m.tipo).Single());
                 Assert.Equal("", leer(v, "5001"));
                 Assert.Equal("", leer(v, "5002"));
+                Assert.Equal("adentro", servidor.datos.pensiones[1].estadoDonde);
+                // A pension already out, and a number the server doesn't know, are refused too.
+                Assert.Equal("", leer(v, "5003"));
+                Assert.Equal("", leer(v, "5999"));
+                // None of the refusals logs a movement.
+                Assert.Equal("5001 salida", servidor.datos.movimientos.Select(m => m.pension + " " + m.tipo).Single());
             }
             using (var v = new Ventana())
             {
                 // The movement-log option survives closing the window.
                 Assert.True(v.control<CheckBox>("chbRegMovPensiones").Checked);
+            }
+        }
+
+        [Fact]
+        public void pensionSinRegistroDeMovimientos()
+        {
+            using (var v = abrir())
+            {
+                v.clic("chbServidorWeb");
+                // Without chbRegMovPensiones the pension still goes out and is marked afuera, but
+                // no movement is logged.
+                Assert.Equal("1011", leer(v, "5001"));
+                Assert.Equal("afuera", servidor.datos.pensiones[0].estadoDonde);
+                Assert.Empty(servidor.datos.movimientos);
+            }
+            using (var v = new Ventana())
+            {
+                Assert.False(v.control<CheckBox>("chbRegMovPensiones").Checked);
+            }
+        }
+
+        [Fact]
+        public void pensionAfueraSinValidar()
+        {
+            using (var v = abrir())
+            {
+                v.clic("chbServidorWeb");
+                // Unchecking cbValidarPensionAfuera lets an active pension already out through
+                // again, while a suspended one is still refused.
+                v.clic("cbValidarPensionAfuera");
+                Assert.False(v.control<CheckBox>("cbValidarPensionAfuera").Checked);
+                Assert.Equal("1011", leer(v, "5003"));
+                Assert.Equal("afuera", servidor.datos.pensiones[2].estadoDonde);
+                Assert.Equal("", leer(v, "5002"));
+                Assert.Equal("adentro", servidor.datos.pensiones[1].estadoDonde);
             }
         }
 
@@ -172,6 +233,41 @@
                 // refreshes without any click.
                 servidor.datos.espaciosDisponibles = 7;
                 Assert.True(v.esperar(() => v.control<Label>("lblDisponiblesPrincipal").Text == "Disponibles: 7"));
+            }
+        }
+
+        [Fact]
+        public void espaciosTrasUnaSalida()
+        {
+            string pagado = boleto("pagado", 60, 5);
+            using (var v = abrir())
+            {
+                v.clic("chbValidarEspacios");
+                Assert.Equal("GRACIAS POR SU VISITA!\n1011", leer(v, pagado));
+                Assert.Equal(4, servidor.datos.espaciosDisponibles);
+            }
+            using (var v = new Ventana())
+            {
+                // The space freed by the exit reaches the main label of a new window.
+                Assert.True(v.esperar(() => v.control<Label>("lblDisponiblesPrincipal").Text == "Disponibles: 4"));
+            }
+        }
+
+        [Fact]
+        public void boletoDesconocido()
+        {
+            string pagado = boleto("pagado", 60, 5);
+            using (var v = abrir())
+            {
+                v.clic("chbValidarEspacios");
+                // A code the server has no ticket for never opens the barrier, adds nothing to
+                // the server's list and frees no space.
+                Assert.DoesNotContain("1011", leer(v, "2999999999999"));
+                Assert.Single(servidor.datos.boletos);
+                Assert.Equal(3, servidor.datos.espaciosDisponibles);
+                // The known ticket still passes right after it.
+                Assert.Equal("GRACIAS POR SU VISITA!\n1011", leer(v, pagado));
+                Assert.Equal(4, servidor.datos.espaciosDisponibles);
             }
         }
 
@@ -187,6 +283,11 @@
                 Assert.Equal("127.0.0.1", new Configuracion().traerConfiguracion()[0].servidorIpServidor);
                 v.clic("btnConexionWeb");
                 Assert.Equal(new[] { "Conectado al servidor." }, v.mensajes);
+                // Pointed at a port where nothing answers, the button warns instead.
+                v.salir("txtIpServidorWeb", "127.0.0.1:18081");
+                v.clic("btnConexionWeb");
+                Assert.Equal(2, v.mensajes.Count());
+                Assert.NotEqual("Conectado al servidor.", v.mensajes.Last());
             }
         }
     }
